The sales order raises four kinds of transfer event: partial transfer and full transfer options one to three. Their arguments all carry the same order, target detail line, database setting and source document type, yet the four types are unrelated. An add-on that wants one rule for every transfer has to write the same handler four times. Let a single handler accept any of the four and read that shared information. Source rows should stay available only on the kinds that have them today, and handlers written for one specific kind must keep working unchanged.

The four transfer argument classes, SalesOrderPartialTransferEventArgs and SalesOrderFullTransferOption1EventArgs through SalesOrderFullTransferOption3EventArgs, each declare their own mySalesOrder, myDetailRow and myFromDocType fields. Each also declares the same four properties on top of them: DBSetting, MasterRecord, CurrentDetailRecord and FromDocType. The bodies match exactly in all four. What differs is only the source side: partial transfer and option one keep a source detail row and a source master row, option two keeps the master row, and option three keeps neither.

The need comes from the type declarations, not from any wrong value. None of the four names a base class, so the only type they have in common is object. A handler that copies something onto the new line, whatever the transfer kind, cannot say so in its signature. Its author writes four methods that differ in one parameter type, or takes object and casts four ways. Both are easy to get wrong when a rule changes later and one copy is forgotten.

I want a public type that stands for "some transfer into this sales order" and holds exactly what every kind has. I call it SalesOrderTransferEventArgs and make it the base of all four. It takes the document, the target detail row and the source document type in its constructor, and exposes the four shared properties. The derived classes keep their names, their constructors' parameter lists and whatever source rows they already offer.

An interface would also give handlers a common type, and it would leave the four classes nearly as they are. But it would keep four copies of the same fields and the same property bodies, and the next shared member would have to be written four times again. Nothing here needs the freedom an interface gives, since none of the classes has another base. A base class answers the handler's need and puts the shared part in one place.

The harder question is whether the base should also offer FromDetailRow and FromMasterRow, returning null where a kind has none. That would spare a shared handler a type test, but it would put a property on option three that can never hold anything, and a handler tried out only on partial transfers would then fail on a null row at a customer's site. At present the compiler refuses to read a source row from option three, and I want to keep that. A shared handler that needs the master row can test for the specific kinds that carry it.

The DBSetting property deserves care. All four classes read it from mySalesOrder.Command.DBSetting, so the base must use the same path. SalesOrderEventArgs, which already serves as a base for several other arguments, looks tempting as a parent, but it resolves the setting through SalesOrderCommand instead. The two probably give the same object, yet that still has to be checked, and this work has no reason to depend on it. So the new base stands alone and keeps Command.

CurrentDetailRecord builds a new SalesOrderDetailRecord from DBSetting and the detail row each time it is read, and MasterRecord builds a new SalesOrderRecord over the document in the same way. I carry both over as they are. Two reads still give two wrapper objects over the same row or document. Storing one wrapper would be a different behaviour, and nobody needs it for this purpose.

Take a partial transfer whose fromDocType is "QT", and a handler method meant for every transfer. Under the present lines, if its parameter is SalesOrderPartialTransferEventArgs, handing it an option two object is a compile error, because the two types are unrelated. Under the new lines the parameter can be SalesOrderTransferEventArgs. The partial transfer arrives with FromDocType equal to "QT", an option two transfer built with "PO" arrives with "PO", and CurrentDetailRecord wraps the right target row in both cases.

Now take option three built with a document, a detail row and "QT", and a handler typed to SalesOrderFullTransferOption3EventArgs. Today FromDocType returns "QT", CurrentDetailRecord wraps that row, and there is no FromMasterRow to call. Afterwards all three statements still hold, because the constructor passes the same three values up and the properties are inherited public members. The class itself shrinks to a constructor with an empty body.

Existing handlers need no attention. The four constructors stay internal with the same parameters in the same order, so the code that raises the events compiles as it is. Source that reads e.FromDocType or e.MasterRecord finds the inherited property. An add-on compiled earlier against the derived type should also keep running, because the runtime looks a method up on the named class and then on its bases. The events are probably declared with one delegate per argument type, and a method taking the base type can be attached to such a delegate, since C# allows a less derived parameter there.

What can be noticed from outside is small but real. The base type of the four classes is no longer object, and reflection limited to members declared on the class itself no longer finds the four shared properties there. Serialized field layout shifts as well, because three private fields now belong to the base. I accept that: the classes hold a DataRow, which is not serializable, so an instance with a real target row cannot go through the formatter today either. I still mark the base Serializable, since a derived class with that attribute would otherwise sit on a parent without it.

I make the base abstract and give it an internal constructor. There is no transfer that is merely "a transfer", so nobody should create one directly, and add-ons should not be able to derive a fifth kind that the sales order never raises. The class itself has to be public, both because its public descendants require it and because handlers name it in their signatures. The name follows the prefix and suffix its descendants use; I should check that nothing else in the namespace already carries it.

The comments mostly stay true. Option one still has the same members as partial transfer, option two still lacks the source detail row, and option three still offers no source row. The base needs its own summary saying why the source rows are not on it, because that is the first thing a reader would be tempted to "complete". I also add a sentence to the description at the top of the file, so that someone writing a handler learns there that one can serve every transfer.

A test should build one object of each kind with a distinct source type, pass all four to a single method taking the base type, and check FromDocType and the row behind CurrentDetailRecord each time. It should check that DBSetting is the one held by the document's Command. It should also check that FromDetailRow and FromMasterRow return the very rows given to partial transfer and option one, and FromMasterRow the one given to option two. Attaching one method to all four events would confirm that the delegates accept it.

@@ -5,7 +5,8 @@
  * any detail, package or source rows. Each time a record property is read, they wrap those rows in
  * new record objects. Some classes expose flags such as Cancel, Handled, AbortSave or AllowPrint;
  * the code that creates them reads those flags afterwards. SalesOrderData and SalesOrderDetailData
- * hold a DataSet or a pair of keys for passing order data around.
+ * hold a DataSet or a pair of keys for passing order data around. The transfer event arguments
+ * share the base SalesOrderTransferEventArgs, so one handler can serve every kind of transfer.
  */
 using System;
 using CYDETOR.Data;
@@ -543,30 +544,50 @@
     }
 
     /// <summary>
+    /// Common base of the partial and full transfer args: it holds the document, the target detail
+    /// row and the source document type, so one handler can serve every kind of transfer. The
+    /// source rows stay on the derived classes, because not every kind of transfer has them.
+    /// </summary>
+    [Serializable]
+    public abstract class SalesOrderTransferEventArgs {
+        private SalesOrder mySalesOrder;
+        private DataRow myDetailRow;
+        private string myFromDocType;
+
+        internal SalesOrderTransferEventArgs(SalesOrder doc, DataRow detailRow, string fromDocType) {
+            mySalesOrder = doc;
+            myDetailRow = detailRow;
+            myFromDocType = fromDocType;
+        }
+
+        /// <summary>
+        /// Reads the setting through the document's Command property on every access.
+        /// </summary>
+        public DBSetting DBSetting { get { return mySalesOrder.Command.DBSetting; } }
+        public SalesOrderRecord MasterRecord { get { return new SalesOrderRecord(mySalesOrder); } }
+        /// <summary>
+        /// Wraps the target row of this sales order, not the source row; a new wrapper is built on
+        /// every access.
+        /// </summary>
+        public SalesOrderDetailRecord CurrentDetailRecord { get { return new SalesOrderDetailRecord(DBSetting, myDetailRow); } }
+        public string FromDocType { get { return myFromDocType; } }
+    }
+
+    /// <summary>
     /// Carries the target detail row plus the source document type, source detail row and source
     /// master row for a partial transfer.
     /// </summary>
     [Serializable]
-    public class SalesOrderPartialTransferEventArgs {
-        private SalesOrder mySalesOrder;
-        private DataRow myDetailRow;
-        private string myFromDocType;
+    public class SalesOrderPartialTransferEventArgs : SalesOrderTransferEventArgs {
         private DataRow myFromDetailRow;
         private DataRow myFromMasterRow;
 
         internal SalesOrderPartialTransferEventArgs(SalesOrder doc, DataRow detailRow, 
-                                            string fromDocType, DataRow fromDetailRow, DataRow fromMasterRow) {
-            mySalesOrder = doc;
-            myDetailRow = detailRow;
-            myFromDocType = fromDocType;
+                                            string fromDocType, DataRow fromDetailRow, DataRow fromMasterRow) : base(doc, detailRow, fromDocType) {
             myFromDetailRow = fromDetailRow;
             myFromMasterRow = fromMasterRow;
         }
 
-        public DBSetting DBSetting { get { return mySalesOrder.Command.DBSetting; } }
-        public SalesOrderRecord MasterRecord { get { return new SalesOrderRecord(mySalesOrder); } }
-        public SalesOrderDetailRecord CurrentDetailRecord { get { return new SalesOrderDetailRecord(DBSetting, myDetailRow); } }
-        public string FromDocType { get { return myFromDocType; } }
         /// <summary>
         /// The source rows are exposed as raw DataRows, not wrapped records, so handlers read their
         /// columns by name.
@@ -579,26 +600,16 @@
     /// Same members as the partial transfer args, for the first full-transfer option.
     /// </summary>
     [Serializable]
-    public class SalesOrderFullTransferOption1EventArgs {
-        private SalesOrder mySalesOrder;
-        private DataRow myDetailRow;
-        private string myFromDocType;
+    public class SalesOrderFullTransferOption1EventArgs : SalesOrderTransferEventArgs {
         private DataRow myFromDetailRow;
         private DataRow myFromMasterRow;
 
         internal SalesOrderFullTransferOption1EventArgs(SalesOrder doc, DataRow detailRow,
-                                            string fromDocType, DataRow fromDetailRow, DataRow fromMasterRow) {
-            mySalesOrder = doc;
-            myDetailRow = detailRow;
-            myFromDocType = fromDocType;
+                                            string fromDocType, DataRow fromDetailRow, DataRow fromMasterRow) : base(doc, detailRow, fromDocType) {
             myFromDetailRow = fromDetailRow;
             myFromMasterRow = fromMasterRow;
         }
 
-        public DBSetting DBSetting { get { return mySalesOrder.Command.DBSetting; } }
-        public SalesOrderRecord MasterRecord { get { return new SalesOrderRecord(mySalesOrder); } }
-        public SalesOrderDetailRecord CurrentDetailRecord { get { return new SalesOrderDetailRecord(DBSetting, myDetailRow); } }
-        public string FromDocType { get { return myFromDocType; } }
         public DataRow FromDetailRow { get { return myFromDetailRow; } }
         public DataRow FromMasterRow { get { return myFromMasterRow; } }
     }
@@ -607,24 +618,14 @@
     /// Like option one but without a source detail row, so only the source master row is available.
     /// </summary>
     [Serializable]
-    public class SalesOrderFullTransferOption2EventArgs {
-        private SalesOrder mySalesOrder;
-        private DataRow myDetailRow;
-        private string myFromDocType;
+    public class SalesOrderFullTransferOption2EventArgs : SalesOrderTransferEventArgs {
         private DataRow myFromMasterRow;
 
         internal SalesOrderFullTransferOption2EventArgs(SalesOrder doc, DataRow detailRow,
-                                            string fromDocType, DataRow fromMasterRow) {
-            mySalesOrder = doc;
-            myDetailRow = detailRow;
-            myFromDocType = fromDocType;
+                                            string fromDocType, DataRow fromMasterRow) : base(doc, detailRow, fromDocType) {
             myFromMasterRow = fromMasterRow;
         }
 
-        public DBSetting DBSetting { get { return mySalesOrder.Command.DBSetting; } }
-        public SalesOrderRecord MasterRecord { get { return new SalesOrderRecord(mySalesOrder); } }
-        public SalesOrderDetailRecord CurrentDetailRecord { get { return new SalesOrderDetailRecord(DBSetting, myDetailRow); } }
-        public string FromDocType { get { return myFromDocType; } }
         public DataRow FromMasterRow { get { return myFromMasterRow; } }
     }
 
@@ -632,22 +633,9 @@
     /// Carries only the source document type; no source row of any kind is available.
     /// </summary>
     [Serializable]
-    public class SalesOrderFullTransferOption3EventArgs {
-        private SalesOrder mySalesOrder;
-        private DataRow myDetailRow;
-        private string myFromDocType;
-
+    public class SalesOrderFullTransferOption3EventArgs : SalesOrderTransferEventArgs {
         internal SalesOrderFullTransferOption3EventArgs(SalesOrder doc, DataRow detailRow,
-                                            string fromDocType) {
-            mySalesOrder = doc;
-            myDetailRow = detailRow;
-            myFromDocType = fromDocType;
-        }
-
-        public DBSetting DBSetting { get { return mySalesOrder.Command.DBSetting; } }
-        public SalesOrderRecord MasterRecord { get { return new SalesOrderRecord(mySalesOrder); } }
-        public SalesOrderDetailRecord CurrentDetailRecord { get { return new SalesOrderDetailRecord(DBSetting, myDetailRow); } }
-        public string FromDocType { get { return myFromDocType; } }
+                                            string fromDocType) : base(doc, detailRow, fromDocType) { }
     }
 
     /// <summary>
